When a contribuinte individual asks for an RPCI by email or as a PDF and the filial has no web layout configured, the user gets the proper "no model configured" error, but the layout generator opened for that request is never finalized. The same happens on every path, including validation, if switching the generator to the company or setting silent mode fails. Each such request leaves a generator open on the server. A generator must always be finalized once it exists, whatever stops the request. Successful results, error texts and exception types should stay as they are.

The weakness is in who owns the generator between its construction and the moment the work with it starts. GerarGeradorRPCIBase constructs a GeradorLeiautes, calls TrocaEmpresa and SetModoSilencioso on it, and returns it with the instruction that callers own it and must call Finaliza. The sending path and the PDF path take that result into a local, then ask PortalEmpregadoHelper.ExisteLeiaute whether the model exists, and throw WKConsistenciaException if it does not. All of that happens before the try block opens.

So in those two paths a missing layout leaves the method with a live generator that nobody finalizes. The header comment states this plainly: the finally block finalizes the generator once the layout check passes. That wording describes the behaviour correctly, and it also describes the hole. A missing configuration is no exotic event either; the check has its own user-facing message because a filial without a model is an expected state.

ValidateGerarRPCIPDF handles the same situation better. It declares the local as null, builds and checks inside a try, rethrows, and finalizes in a finally. The layout check is therefore covered there. The price is twenty lines of scaffolding, including a catch that only rethrows, around what is really a yes-or-no question, and the same check with the same message stands three times in the class.

Even that careful version has a gap. If TrocaEmpresa or SetModoSilencioso throws, the object has already been constructed inside GerarGeradorRPCIBase, but the assignment to the caller's local never completes. The local is still null, the null-conditional call to Finaliza does nothing, and the generator is lost. No caller can repair that, because no caller ever receives the reference. Only the method that constructs the object can.

That observation decides the shape of the solution. I make GerarGeradorRPCIBase responsible for the whole preparation: construct, switch company, set silent mode, and confirm that the selected layout exists. Everything after the constructor sits in one try, and its catch finalizes the generator and rethrows. A caller then gets one of two things, an exception with nothing left to release, or a usable generator that it must finalize. There is no third state in which a generator exists but the caller may not reach its finally.

The method needs the selected layout to run the check, so it takes the LeiauteSelecionado as a parameter. It is private, which means its signature can change without touching anything outside the class. The helper that holds this service only calls the four public or internal operations, and their signatures stay as they are.

The most obvious alternative is to move the check inside the existing try in the sending and PDF paths. That would be wrong. In both, the catch swallows whatever is thrown, so a missing layout would turn into false or an empty path, and the user would lose the message that explains what to configure. Avoiding that would take a separate catch for WKConsistenciaException, which could then also let through exceptions of that type raised by the sending or rendering itself, and those are swallowed today.

Another option is to copy the null-then-try pattern from the validation into the other two paths, with an outer try around the inner one. It would close the hole for the missing layout but not the one inside the construction, and it would leave three copies of the same delicate arrangement. I also consider a helper that receives the operation as a delegate and finalizes around it. It would work, but it forces both bodies to be rewritten and reindented for little gain, since their existing finally is already right for the stage it covers.

Take a payment whose filial has no RPCI web layout, and a request to email it. Under the present lines the generator is built, ExisteLeiaute returns false, WKConsistenciaException leaves the method, and Finaliza is called zero times. Under the new lines the same exception type with the same text leaves the method, and Finaliza has been called once before it does. The PDF path goes from zero to one in the same way, and the validation stays at one.

Now take a request where the layout exists but TrocaEmpresa throws. At present all three operations let that exception out with zero calls to Finaliza, the validation included, because its local is still null. With the preparation guarded, the same exception comes out after one call. When nothing fails, the builder returns without finalizing, and the caller finalizes once, so there is no risk of finalizing twice: the builder's catch runs only when it does not return.

The rethrow uses a bare throw, which keeps the original exception and its stack. One edge remains: if Finaliza itself throws while the builder is cleaning up, that second exception replaces the first. The validation already behaves that way, since a failure in its finally would hide the one being rethrown, so for it nothing is new. For sending and PDF it is a theoretical difference, and I prefer it to silently hiding a failed cleanup.

With the builder doing the check, the validation becomes very short. Getting a generator back already proves that the layout exists, so all that is left is to finalize it. The exception for a user who is not a contribuinte individual sits in the else branch and is not affected. In the sending and PDF paths, the call to the builder comes directly before the try, so no statement that could throw stands between receiving the generator and being covered by the finally.

A few comments have to follow. The header must no longer say that finalization depends on the layout check passing. The summary of the builder has to describe the check and the new ownership rule. The note at the top of GerarRPCIPDF claims that any exception yields string.Empty, which is not true even today, because the missing layout is thrown from outside the try. Since this is exactly the boundary I am working on, I state there that only failures while rendering give an empty path and that failures in preparation are thrown.

A test should pin down the number of Finaliza calls per outcome, probably through a substitute for IGeradorLeiaute, although the direct construction of GeradorLeiautes means some seam would be needed first. The cases worth having are a missing layout on each of the three operations, expecting WKConsistenciaException with the current message and exactly one finalization; a failure in TrocaEmpresa, expecting the same exception to come out and one finalization; and a failure during sending or rendering, expecting false or an empty path, which guards against the two kinds of failure being mixed.

@@ -2,9 +2,10 @@
  * Serves RPCI documents for the logged-in contribuinte individual: it lists their payments across
  * the permitted filiais, emails one payment's document, or renders it to a temporary PDF. The send
  * and PDF paths load the PagtoTerceiro, stop unless it belongs to the current user, take the
- * filial's web layout and build a GeradorLeiautes bound to the user's company. Once the layout
- * check passes, a finally block finalizes that generator. Failures during sending or rendering are
- * swallowed and reported as false or an empty path.
+ * filial's web layout and build a GeradorLeiautes bound to the user's company. Once constructed,
+ * that generator is finalized on every outcome, including a missing layout, which is thrown to the
+ * caller. Failures during sending or rendering are swallowed and reported as false or an empty
+ * path.
  */
 using System;
 using System.Collections.Generic;
@@ -69,17 +70,35 @@
 
         /// <summary>
         /// Builds the layout generator for the current user's company in the Folha module with the
-        /// RPC and RPCI identifiers, then switches it to that same company and turns on silent
-        /// mode. Callers own the result and must call Finaliza.
-        /// </summary>
-        private IGeradorLeiaute GerarGeradorRPCIBase()
+        /// RPC and RPCI identifiers, switches it to that same company, turns on silent mode and
+        /// checks that the selected layout exists, throwing WKConsistenciaException when it does
+        /// not. Any failure after the construction finalizes the generator here, so callers get
+        /// either an exception with nothing to release or a generator they own and must finalize.
+        /// </summary>
+        private IGeradorLeiaute GerarGeradorRPCIBase(LeiauteSelecionado leiauteSelecionado)
         {
             AbreEmpresaResult abreEmpresaResult =
                 DependencyHelper.GetAbreEmpresaResultInstance(ControleUsuarioHelper.GetUsuarioAcesso().Empresa);
             IGeradorLeiaute geradorLeiautes = new GeradorLeiautes(abreEmpresaResult, Modulo.Folha, "RPC", "RPCI", true);
-            geradorLeiautes.TrocaEmpresa(abreEmpresaResult);
-            geradorLeiautes.SetModoSilencioso(true);
-            return geradorLeiautes;
+            try
+            {
+                geradorLeiautes.TrocaEmpresa(abreEmpresaResult);
+                geradorLeiautes.SetModoSilencioso(true);
+
+                // The check comes last because ExisteLeiaute queries the prepared generator.
+                if (!PortalEmpregadoHelper.ExisteLeiaute(leiauteSelecionado.Modelo, geradorLeiautes, Modulo.Folha, "RPC"))
+                {
+                    throw new WKConsistenciaException("Não há nenhum modelo configurado nas propriedades do Radar Folha.");
+                }
+
+                return geradorLeiautes;
+            }
+            catch
+            {
+                // The caller never receives this generator, so it can only be finalized here.
+                geradorLeiautes.Finaliza();
+                throw;
+            }
         }
 
         /// <summary>
@@ -115,14 +134,9 @@
                 Terceiro terceiro = GetTerceiroBiz().Le((ushort)usuarioLogin.Id) as Terceiro;
                 LeiauteSelecionado leiauteSelecionado = GerarLeiauteSelecionadoRPCIBase(terceiro, pagamentoTerceiro);
 
-                // The generator is created before the layout check because ExisteLeiaute queries
-                // it.
-                IGeradorLeiaute geradorLeiautes = GerarGeradorRPCIBase();
-
-                if (!PortalEmpregadoHelper.ExisteLeiaute(leiauteSelecionado.Modelo, geradorLeiautes, Modulo.Folha, "RPC"))
-                {
-                    throw new WKConsistenciaException("Não há nenhum modelo configurado nas propriedades do Radar Folha.");
-                }
+                // Stays outside the try so that a missing layout reaches the caller instead of
+                // being swallowed below.
+                IGeradorLeiaute geradorLeiautes = GerarGeradorRPCIBase(leiauteSelecionado);
 
                 // Any exception from EncaminharEmail is swallowed and leaves retorno false; the
                 // finally block still finalizes the generator.
@@ -152,8 +166,9 @@
         public string GerarRPCIPDF(uint idRPCI)
         {
             // Returns the path only on success. A user who is not a contribuinte individual, an
-            // unknown or foreign payment, a false GeraPDF or any exception all yield string.Empty,
-            // so callers must test for empty.
+            // unknown or foreign payment, a false GeraPDF or an exception while rendering all
+            // yield string.Empty, so callers must test for empty. A failure while preparing the
+            // generator, such as a missing layout, is thrown instead.
             string pdfFilepath = string.Empty;
             UsuarioAcesso usuarioLogin = ControleUsuarioHelper.GetUsuarioAcesso();
             if (usuarioLogin.ContribuinteIndividual)
@@ -168,12 +183,7 @@
                 Terceiro terceiro = GetTerceiroBiz().Le((ushort)usuarioLogin.Id) as Terceiro;
                 LeiauteSelecionado leiauteSelecionado = GerarLeiauteSelecionadoRPCIBase(terceiro, pagamentoTerceiro);
 
-                IGeradorLeiaute geradorLeiautes = GerarGeradorRPCIBase();
-
-                if (!PortalEmpregadoHelper.ExisteLeiaute(leiauteSelecionado.Modelo, geradorLeiautes, Modulo.Folha, "RPC"))
-                {
-                    throw new WKConsistenciaException("Não há nenhum modelo configurado nas propriedades do Radar Folha.");
-                }
+                IGeradorLeiaute geradorLeiautes = GerarGeradorRPCIBase(leiauteSelecionado);
 
                 try
                 {
@@ -222,26 +232,10 @@
                 Terceiro terceiro = GetTerceiroBiz().Le((ushort)usuarioLogin.Id) as Terceiro;
                 LeiauteSelecionado leiauteSelecionado = GerarLeiauteSelecionadoRPCIBase(terceiro, pagamentoTerceiro);
 
-                // Declared outside the try so the finally can finalize it even when the layout
-                // check throws; the catch rethrows unchanged.
-                IGeradorLeiaute geradorLeiautes = null;
-                try
-                {
-                    geradorLeiautes = GerarGeradorRPCIBase();
-
-                    if (!PortalEmpregadoHelper.ExisteLeiaute(leiauteSelecionado.Modelo, geradorLeiautes, Modulo.Folha, "RPC"))
-                    {
-                        throw new WKConsistenciaException("Não há nenhum modelo configurado nas propriedades do Radar Folha.");
-                    }
-                }
-                catch
-                {
-                    throw;
-                }
-                finally
-                {
-                    geradorLeiautes?.Finaliza();
-                }
+                // Receiving a generator already proves that the layout exists; nothing is rendered
+                // here, so it only has to be finalized.
+                IGeradorLeiaute geradorLeiautes = GerarGeradorRPCIBase(leiauteSelecionado);
+                geradorLeiautes.Finaliza();
             }
             else
             {
